A layer deserialized from a message that leaves members out does not get the documented starting values: its ID and name are null, and its extent, fields, parent and sub-layer list are null too. Absent members should read exactly as on a newly constructed layer, while anything the message does carry, explicit nulls included, still wins.

The starting state of a layer comes from two sources: Init, which builds the objects and collections, and the initialisers on id0 and featureName. Both depend on a constructor running. The class is a data contract, and the data contract serializer creates the instance without running any constructor or field initialiser. A layer that arrives in a message therefore begins zeroed, and only the members present in the message are filled in. The comment that the ID reads "-1" and the name is empty until they are set is then untrue for every layer that comes off the wire with those members missing.

Take a message that carries only the name "Roads". At present the resulting layer has that name, but its ID is null instead of "-1", and its sub-layer list is null instead of empty, so a caller that loops over it fails. The layer type and geometry type also fall to whatever the zero value of each enum is, which may not be Feature and Point. With the new lines the same message gives ID "-1", an empty sub-layer list, Feature and Point, and the name is still "Roads". A message with no members at all gives the same values as the parameterless constructor.

The serializer offers a callback that runs before any member is read, and that is the right moment. Running the defaults after reading would overwrite received values, and patching nulls afterwards could not tell an absent member from one sent as null on purpose. That difference matters here because a null parent or null sub-layer list is a legitimate state, and an explicit null still replaces the default. I move the ID and name defaults into Init so that both ways of creating a layer share one source. The two scales can keep their initialisers, since a zeroed double is already 0.

The visible consequence is that an omitted parent now reads as an empty FeatureLayer instead of null, just as on a new layer, and writing such a layer out again sends the defaults where it used to send nulls. SchemeResult derives from LayerInfo; the callback is private to the base, and the serializer should invoke it for a derived contract as well, though how that class declares its contract still has to be checked. A test should pin down an empty message, a message with only a name, an explicit null for the sub-layers, and a full round trip that keeps every value.

@@ -34,9 +34,9 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Called first by both constructors so the collections and objects exist before anything
-        /// is copied. A new layer therefore starts as a Feature layer with Point geometry, an empty
-        /// extent, no fields and no sub-layers.
+        /// Called first by both constructors, and before a message is read into a layer, so the
+        /// defaults exist before anything is copied. A new layer therefore starts as a Feature
+        /// layer with Point geometry, an empty extent, no fields and no sub-layers.
         /// </summary>
         private void Init()
         {
@@ -47,13 +47,26 @@
 
             this.parentLayer = new FeatureLayer();
             this.subLayers = new List<int>();
+
+            this.id0 = "-1";
+            this.featureName = "";
+        }
+
+        /// <summary>
+        /// The serializer runs no constructor, so members missing from a message get their
+        /// defaults here, before the members that are present are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Init();
         }
 
         /// <summary>
         /// Until they are set, the ID reads "-1", the name is empty and both scales are 0.
         /// </summary>
-        private string id0 = "-1";
-        private string featureName = "";
+        private string id0;
+        private string featureName;
         private double minscale = 0;
         private double maxscale = 0;
         public LayerInfo()
